Looking up or removing an address in the collection can pick the wrong entry. Two addresses that differ only in the user part or the fragment count as the same, so removing one member may drop another from the same domain. Searching by text has the opposite fault: it misses a stored address when the text is spelled differently from its normalised form. All lookups should agree on what the same address is, with the user part and fragment compared exactly, including case. Text that matches today must still match, and removing an absent address must still raise ArgumentException.

Remove, Contains and IndexOf all hand the question to the inner List, which decides by calling Equals on the stored Uri objects. Uri.Equals is documented to disregard UserInfo and Fragment. For a web page that is often harmless, but in a calendar collection the entries are typically mail addresses, and there the user part is exactly what tells one person from another.

Take a collection holding mailto:anna@example.com and then mailto:boris@example.com. On a runtime whose Equals keeps to the documented rule, IndexOf for Boris gives 0 under the present lines, because Anna's entry compares equal first, and Remove for Boris takes Anna out. With the new comparison the first entry is rejected because the UserInfo values anna and boris differ, IndexOf gives 1, and Remove takes out the right entry. The same happens with http://example.com/g#a and http://example.com/g#b: Contains answers true for the second when only the first is stored, and it should answer false.

FindUriByValue errs the other way. It compares uri.ToString() with the text it receives, and ToString gives the normalised form. An entry created from http://Example.com reads back as http://example.com/, so searching for the very text it was created from returns null today, although Contains finds a Uri built from that text. I want one notion of sameness behind all four methods, so this belongs to the same fix.

The core is a small private comparison, SameAddress. It keeps Uri.Equals as the first test and then adds the two components Equals leaves out, compared with plain string equality. Keeping Equals means the platform's treatment of scheme, host, port and path is retained. I considered comparing ToString() on both sides, since FindUriByValue already does that, but it would replace the platform's rules altogether and could separate entries that Equals rightly treats as one, such as file paths differing in case. Adding only the missing parts is the narrower correction.

Relative Uri objects need care, because UserInfo and Fragment throw InvalidOperationException on them. Equals already compares the original strings for relative addresses and never equates a relative one with an absolute one. So once Equals has said yes, checking IsAbsoluteUri on the stored side is enough, and a relative pair is accepted without touching the other properties. A null argument also behaves as before in the searches: Equals(null) is false, so IndexOf gives -1 and Contains gives false.

IndexOf becomes a simple loop returning the first match, and Contains asks whether that index is at least zero. Remove uses the same index and then calls RemoveAt, so the collection's removal hooks still run. With duplicates, the first matching entry goes, as it does now. Calls made through the bare IList interface still reach the base class and its looser rule; changing that would mean reimplementing the interface, which is more than this problem needs.

Remove has a contract I must not lose. The base List.Remove raises ArgumentException when the item is absent, and rejects null through OnValidate with ArgumentNullException. I cannot fall back on List.Remove after a failed search, since it would again take out a lookalike. So I call OnValidate explicitly first, and throw ArgumentException myself when the index is negative, using the wording of the platform's English message. A localised runtime may have shown a translated text there, which is a small difference, while the exception type stays the same.

For FindUriByValue I keep the existing loop as the first pass, so any text that matches today returns the same object. Only when it finds nothing do I parse the text with Uri.TryCreate and look for the result with IndexOf. Text that is not an absolute address, or is null, fails to parse and still yields null. UriKind.Absolute suffices because a relative Uri prints its original string, so the first pass already covers it. Searching for http://Example.com now returns the stored entry, whereas http://example.com/g#b still returns null if only the #a entry exists.

The effect on the rest of the program should be small. DelegatedFrom, DelegatedTo and Member fill their collections with Add and turn them into text with ToString, and neither operation depends on these searches. DelegatedTo also exposes its collection as Delegators, so outside code probably does use the lookup methods, and that is where the correction matters. One visible consequence is that Anna@ and anna@ become distinct in searches by Uri; the local part of a mail address is formally case-sensitive, so I accept that.

Tests should pin down the two-member mailbox case for IndexOf and Remove, checking which entry survives, and the fragment pair for Contains. They should also cover a relative address, removal of an absent address and of null with their exception types, and FindUriByValue with normalised text, with a differently cased host and with unparseable text.

@@ -34,13 +34,21 @@
 		}
 
 		/// <summary>
-		/// Метод позволяет удалить адрес из коллекции
+		/// Метод позволяет удалить адрес из коллекции.
+		/// Если адреса в коллекции нет, возникает ArgumentException
 		/// </summary>
 		/// <param name="u">Адрес</param>
 
 		public virtual void Remove(Uri u)
 		{
-			this.List.Remove(u);
+			this.OnValidate(u);
+
+			// List.Remove может удалить другой адрес, отличающийся
+			// только именем пользователя или фрагментом
+			Int32 index = this.IndexOf(u);
+			if ( index < 0 )
+				throw new ArgumentException("Cannot remove the specified item because it was not found in the specified Collection.");
+			this.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -50,16 +58,22 @@
 
 		public bool Contains(Uri u)
 		{
-			return this.List.Contains(u);
+			return this.IndexOf(u) >= 0;
 		}
 
 		/// <summary>
 		/// Метод получает индекс адреса в коллекции
+		/// или -1, если такого адреса нет
 		/// </summary>
 
 		public Int32 IndexOf(Uri u)
 		{
-			return this.List.IndexOf(u); 
+			for ( Int32 i = 0; i < this.Count; i++ )
+			{
+				if ( SameAddress((Uri) this.List[i], u) )
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -118,12 +132,42 @@
 				if ( uri.ToString() == UriValue )
 					return uri;
 			}
-		return null;
+
+			// текст может быть записан иначе, чем его возвращает ToString
+			Uri wanted;
+			if ( !Uri.TryCreate(UriValue, UriKind.Absolute, out wanted) )
+				return null;
+
+			Int32 index = this.IndexOf(wanted);
+			if ( index < 0 )
+				return null;
+			return (Uri) this.List[index];
 	    }
 
 		/// <summary>
 		/// Получить адрес из коллекции по индексу
 		/// </summary>
 		public virtual Uri this[Int32 index] { get { return (Uri) this.List[index]; } }
+
+		/// <summary>
+		/// Метод проверяет, что два объекта обозначают один и тот же адрес.
+		/// Uri.Equals не учитывает UserInfo и Fragment,
+		/// поэтому они сравниваются отдельно, с учетом регистра
+		/// </summary>
+		/// <param name="stored">Адрес из коллекции</param>
+		/// <param name="u">Искомый адрес</param>
+
+		private static bool SameAddress(Uri stored, Uri u)
+		{
+			if ( !stored.Equals(u) )
+				return false;
+
+			// у относительных адресов UserInfo и Fragment недоступны,
+			// для них Equals уже сравнил исходные строки
+			if ( !stored.IsAbsoluteUri )
+				return true;
+
+			return stored.UserInfo == u.UserInfo && stored.Fragment == u.Fragment;
+		}
 	}
 }
